The fishing tests only ever land one fish per start, and always after a first-time record or a 999 record. Several everyday paths are never exercised. A catch that beats a standing record is not tested. Two catches in a row from one start are not tested. A cast with a bait other than the first equipped is not tested. Using up the last bait by fishing is not tested either. The existing cases also leave some consequences unchecked, such as the untouched fish keeping their records. The suite should pin these down so that changes to records, counts or bait spending are caught.

The tests as they stand follow one pattern. `WithRod` starts in the village with rod 201 and seeds `Random.InitState(7)`. A double tap on `Water` casts. `ThrowToBite` polls the gauge arrow into a band and clicks `FishStartBTN`. `Fight` then steers the fish until the fight window is gone.

`CatchAFish` does this with a Perfect throw on a fresh save, so the record is set for the first time. `ShorterCatchKeepsTheRecord` does it with a Good throw against a 999 record, so the record must stay. Between them they cover "no record yet" and "record longer than the catch". The third case, a record shorter than the catch, never runs. That is the path where the stored length actually has to be overwritten, and nothing checks it.

The tests also never run a second cast after a successful catch. Every `[Fact]` lands at most one fish, so the count-incrementing side of `FishManager` is only ever observed going from 0 to 1. Whether the same fish caught twice counts 2, and whether its record becomes the larger of the two lengths, is untested. So is whether `FISH_FOOD_COUNT_01` keeps going down per cast (10, then 9, then 8).

Bait spending is only checked for the first bait. `EquipBait` equips bait 3 and checks the label and `m_iBigFishProb_FishFood`, but it never casts with it. A cast with bait 3 equipped could still spend bait 1 and nothing would notice.

There is one more gap. The refusal for missing bait is only provoked by writing `FISH_FOOD_COUNT_01 = 0` directly, never by fishing the count down to nothing. The mistakes test already sets up most of that path. It sets the count to 2, the exit leaves 1, and the Bad cast spends the last one. But it stops right after the lost fight, without checking that 0 is left or that the next tap is refused.

Three of the new cases need the same middle section. Each throws Perfect, confirms the bite, reads the fish and its length at the bite, fights with the arrow keys and confirms the success toast. Copying those eight or so lines three times would bury what each test is about. So I want one small helper beside `ThrowToBite` and `Fight`. It starts from an already-made cast and returns what was shown, handing back the fish index and bite-time length through out parameters.

The cast stays with the caller on purpose. Two of the new tests want to check the label the tap itself shows: the count going to 8 on the second cast, and to 1 for the shrimp. The helper also asserts the Perfect text, the "피로도 -1" talk and `m_bFishingState` being false at the end. A helper that quietly lands a Bad throw would make the later record checks misleading.

I leave `CatchAFish` itself alone rather than rewriting it onto the helper. It is the one test that spells the whole flow out step by step, and its explicit checks are worth keeping as they are. The helper reads the length exactly where `CatchAFish` does, after `ThrowToBite` returns and before `Fight`. That is the only point where `WaterManager.GetFishLength` is known to hold the length that later gets saved.

For the longer-than-record case I mirror the shorter one. It sets `FishManager.SetFishLength(f, 1)` on the four village fish 21, 27, 42 and 46, then casts and lands. Because the record could in principle equal the catch, I first assert `length > 1`, so the test fails loudly rather than passing for the wrong reason.

Under the present rules, a catch of, say, 34 cm against a 1 cm record should store 34. It should show `g_NewRocorde`, and `GetAtlasFishReward` should turn 1. That matches what `ShorterCatchKeepsTheRecord` shows in reverse: a count of 1 with reward 0 when the record was not beaten. This suggests the reward follows the record rather than the count.

The two-catch test has one awkward point. Which fish bites is drawn from the seeded Random, so I cannot know in advance whether both catches are the same species. Rather than pin a particular outcome to seed 7, the test branches. If the two fish are the same, the count must be 2 and the length `Mathf.Max` of the two bite-time lengths. If they differ, each has count 1 and its own length. Either branch is deterministic for a given seed. Whichever one runs pins real behaviour.

Between the two casts I wait 0.5 seconds, as the existing tests do before every tap that follows another action. It is probably needed so the second tap is not swallowed right after the reward. The second tap must show `lbl_FoodCount: 8`, and `FISH_FOOD_COUNT_01` must read 8 at the end.

For the equipped-bait case, I set `FISH_FOOD_COUNT_03 = 2`, open the bait window and equip bait 3, as `EquipBait` does. I then re-seed `Random.InitState(7)` after the wait, so the draws from the cast on start from a known state, as the comment in `WithRod` intends. The tap must show `lbl_FoodCount: 1`, leave `FISH_FOOD_COUNT_03` at 1 and leave `FISH_FOOD_COUNT_01` at the new save's 10. After the catch, `m_iBigFishProb_FishFood` must still be 4, and the fish must be saved with its bite length.

A few sharper checks go into the existing cases; no check is dropped or loosened. `CatchAFish` and `ShorterCatchKeepsTheRecord` now also require the three other village fish to stay uncaught. In the shorter case they must keep their 999 records, which pins that saving touches only the caught fish. The shorter case also checks that its cast spent a bait (9 left). The refusal section of the mistakes test now also asserts `m_bFishingState` stays false after the three refused taps, not only that no gauge opened.

The end of the mistakes test continues the bait arithmetic it already sets up. After the lost fight, `FISH_FOOD_COUNT_01` must be 0. After a 0.5-second wait, the next double tap must give the same "장착된 미끼가 부족합니다" toast that the forced-zero case gives, and no gauge. The comment there says the rod is checked first, then bait, then fatigue. So the fatigue already restored by `SetFatigue(15f)` does not matter for this refusal.

The only outside calls are ones the file already makes in the same form. These include `FishManager.SetFishLength`, `GetFishCount`, `GetFishLength`, the bait counters, `FishFoodEquipManager.FISHFOOD_SELECT`, `m_iBigFishProb_FishFood`, `UI_AtlasFishList.GetAtlasFishReward` and the `host.Do` commands. `Mathf.Max` on two ints comes from UnityEngine, which is already imported. No helper is renamed and `WithRod`, `ThrowToBite` and `Fight` keep their signatures, so the other tests run unchanged.

@@ -40,6 +40,21 @@
 		return shown;
 	}
 
+	// after a cast: throw Perfect, wait for the bite and win the fight with the arrow keys; gives the fish and the length picked at the bite
+	static List<string> Land(GameHost host, out int fish, out int length) {
+		List<string> shown = ThrowToBite(host, 0, 5.5f);
+		Assert.Contains("shown SceneSave/FishStartGauge/g_PerfectText", shown);
+		Assert.Contains(shown, l => l.EndsWith(": 피로도 -1"));  // the player's talk at the bite
+		// The fish and its length are read at the bite, before the fight, as in CatchAFish, so
+		// the saved record can be matched against them.
+		fish = WaterManager.m_iCurrentFishIndex;
+		length = WaterManager.GetFishLength(fish);
+		shown.AddRange(Fight(host, "key LeftArrow", "key RightArrow"));
+		Assert.Contains("toast (blue): 낚시에 성공였습니다!", shown);
+		Assert.False(FishStartGauge.m_bFishingState);
+		return shown;
+	}
+
 	[Fact]
 	public void CatchAFish() {
 		GameHost host = WithRod();
@@ -68,6 +83,25 @@
 		Assert.Contains("shown SceneSave/UIRewardItemManager/g_NewRocorde", shown);
 		Assert.Equal(1, UI_AtlasFishList.GetAtlasFishReward(fish));
 		Assert.False(FishStartGauge.m_bFishingState);
+		// The other village fish stay uncaught.
+		foreach (int f in new[] { 21, 27, 42, 46 }) if (f != fish) Assert.Equal(0, FishManager.GetFishCount(f));
+	}
+
+	// a record shorter than any catch: the catch replaces it, shows the badge and arms the atlas reward
+	[Fact]
+	public void LongerCatchReplacesTheRecord() {
+		GameHost host = WithRod();
+		// A 1 record on all four village fish makes any catch longer than its record.
+		foreach (int f in new[] { 21, 27, 42, 46 }) FishManager.SetFishLength(f, 1);
+		host.Do("tap Water 2");
+		int fish, length;
+		List<string> shown = Land(host, out fish, out length);
+		Assert.True(length > 1);
+		Assert.Equal(1, FishManager.GetFishCount(fish));
+		Assert.Equal(length, FishManager.GetFishLength(fish));
+		Assert.Contains("label SceneSave/UIRewardItemManager/lbl_ItemDetail: 길이 : " + length + "cm", shown);
+		Assert.Contains("shown SceneSave/UIRewardItemManager/g_NewRocorde", shown);
+		Assert.Equal(1, UI_AtlasFishList.GetAtlasFishReward(fish));
 	}
 
 	// a Good throw, a fight steered with the touch buttons, and a catch shorter than the record: the record stays, no badge, no atlas reward
@@ -77,6 +111,7 @@
 		// A 999 record on all four village fish makes any catch shorter than its record.
 		foreach (int f in new[] { 21, 27, 42, 46 }) FishManager.SetFishLength(f, 999);
 		host.Do("tap Water 2");
+		Assert.Equal(9, UIFishFoodManager.FISH_FOOD_COUNT_01);
 		Assert.Contains("shown SceneSave/FishStartGauge/g_GoodText", ThrowToBite(host, 5.5f, 20.5f));
 		Assert.Equal(2, WaterManager.m_iBigFishProb_Throw);
 		int fish = WaterManager.m_iCurrentFishIndex;
@@ -86,6 +121,37 @@
 		Assert.Equal(999, FishManager.GetFishLength(fish));
 		Assert.DoesNotContain("shown SceneSave/UIRewardItemManager/g_NewRocorde", shown);
 		Assert.Equal(0, UI_AtlasFishList.GetAtlasFishReward(fish));
+		// The other three village fish stay uncaught and keep their records.
+		foreach (int f in new[] { 21, 27, 42, 46 }) if (f != fish) {
+			Assert.Equal(0, FishManager.GetFishCount(f));
+			Assert.Equal(999, FishManager.GetFishLength(f));
+		}
+	}
+
+	// two catches from one start: each cast spends a bait, and the record keeps the longer length
+	[Fact]
+	public void TwoCatchesKeepTheLonger() {
+		GameHost host = WithRod();
+		int first, firstLength, second, secondLength;
+		Assert.Contains("label SceneSave/FishFoodOpenBTN/lbl_FoodCount: 9", host.Do("tap Water 2"));
+		Land(host, out first, out firstLength);
+		// The second cast waits, as every other cast after an action does.
+		host.Do("wait 0.5");
+		Assert.Contains("label SceneSave/FishFoodOpenBTN/lbl_FoodCount: 8", host.Do("tap Water 2"));
+		Land(host, out second, out secondLength);
+		Assert.Equal(8, UIFishFoodManager.FISH_FOOD_COUNT_01);
+		// Which fish bites follows the seeded draws; both outcomes pin the saving.
+		if (first == second) {
+			// The same fish twice counts two and keeps the longer of the two lengths.
+			Assert.Equal(2, FishManager.GetFishCount(first));
+			Assert.Equal(Mathf.Max(firstLength, secondLength), FishManager.GetFishLength(first));
+		} else {
+			// Two kinds count one each, each with its own length.
+			Assert.Equal(1, FishManager.GetFishCount(first));
+			Assert.Equal(firstLength, FishManager.GetFishLength(first));
+			Assert.Equal(1, FishManager.GetFishCount(second));
+			Assert.Equal(secondLength, FishManager.GetFishLength(second));
+		}
 	}
 
 	[Fact]
@@ -105,6 +171,7 @@
 		// Refused casts spend no bait.
 		Assert.Equal(2, UIFishFoodManager.FISH_FOOD_COUNT_01);
 		Assert.Null(One<FishStartGauge>());
+		Assert.False(FishStartGauge.m_bFishingState);
 
 		// leaving before the throw closes the window and ends the fishing; the bait stays spent
 		MyCharacter.m_myCharacter._myPlayer.SetFatigue(15f);
@@ -129,6 +196,12 @@
 		Assert.Equal(0, FishManager.GetFishCount(fish));
 		Assert.Equal(0, FishManager.GetFishLength(fish));
 		Assert.False(FishStartGauge.m_bFishingState);
+
+		// the Bad cast spent the last bait, so the next cast is refused for bait
+		Assert.Equal(0, UIFishFoodManager.FISH_FOOD_COUNT_01);
+		host.Do("wait 0.5");
+		Assert.Contains("toast (red): 장착된 미끼가 부족합니다\n부족하면 생선장수에게 구매하세요", host.Do("tap Water 2"));
+		Assert.Null(One<FishStartGauge>());
 	}
 
 	[Fact]
@@ -192,4 +265,26 @@
 		// Again starts anew from the save, and the bonus comes back with the equipped bait.
 		Assert.Equal(6, WaterManager.m_iBigFishProb_FishFood);
 	}
+
+	// a cast with the shrimp (3) equipped spends a shrimp, leaves the first bait alone, and the catch still lands
+	[Fact]
+	public void CastSpendsTheEquippedBait() {
+		GameHost host = WithRod();
+		UIFishFoodManager.FISH_FOOD_COUNT_03 = 2;
+		host.Do("click FishFoodOpenBTN");
+		host.Do("click FishFoodEquipBTN 3");
+		Assert.Equal(3, FishFoodEquipManager.FISHFOOD_SELECT);
+		host.Do("wait 0.5");
+		// Seeded again after the bait window, so the draws from the cast on start from a known
+		// state.
+		Random.InitState(7);
+		Assert.Contains("label SceneSave/FishFoodOpenBTN/lbl_FoodCount: 1", host.Do("tap Water 2"));
+		Assert.Equal(1, UIFishFoodManager.FISH_FOOD_COUNT_03);
+		Assert.Equal(10, UIFishFoodManager.FISH_FOOD_COUNT_01);
+		int fish, length;
+		Land(host, out fish, out length);
+		Assert.Equal(4, WaterManager.m_iBigFishProb_FishFood);
+		Assert.Equal(1, FishManager.GetFishCount(fish));
+		Assert.Equal(length, FishManager.GetFishLength(fish));
+	}
 }
